Clicking anywhere on the complex check box, including its text and image, always flips its checked state. In layouts where the text or image is clicked for another purpose, such as selecting a row, this is unwanted. Provide an opt-out so only the inner check box toggles, keeping today's behaviour as the default.

The control's left-button-up handler reads `IsChecked` and writes back its negation, treating null as false. It runs for every left click that reaches it, so a click on the text block or the image changes the state just like a click on the inner check box. Because `IsChecked` is bound two-way to the inner check box and every change goes through `OnIsCheckedPropertyChanged`, each of those clicks also raises `CheckedStateChanged`. Nothing lets a consumer turn this off. A host that uses the label or picture as a click target for something else gets stray toggles and events.

I want a bindable switch in the same shape as the other options. That means a dependency property registered next to `ImageScaleProperty`, with a plain CLR wrapper in the Public Properties region. The handler returns early when the switch is off. I could detach the handler instead, but it is probably wired up in XAML, and detaching would not respond to later changes of a bound value. A check at the top of the handler follows the current value without extra bookkeeping. The default must be true, so every existing usage still toggles on any click.

With the switch off, the inner check box keeps working. It changes `IsChecked` through its own two-way binding, not through this handler, so the state-changed event is still raised for real check-box clicks. That click probably also reaches this handler as a routed event; the early return only affects the handler's own write. A test should cover two cases. First, with the default, a click on the text toggles and raises the event once. Second, with the option set to false, a click on the text leaves `IsChecked` untouched and raises no event, while setting `IsChecked` directly still does.

For example, start with `IsChecked` false and click the image. Today it becomes true and `CheckedStateChanged` fires. After the change, with `ToggleOnContentClick` at its default of true, the result is the same. With it set to false, `IsChecked` stays false and no event is raised. If the box is indeterminate (null) and the option is off, it stays null instead of becoming true.

@@ -45,6 +45,14 @@
         public static readonly DependencyProperty ImageScaleProperty =
             DependencyProperty.Register("ImageScale", typeof (double), typeof (ComplexCheckBox),
                                         new PropertyMetadata(1d));
+
+        /// <summary>
+        /// When false, clicking the text or image no longer toggles IsChecked; the inner check box
+        /// still does. The default is true.
+        /// </summary>
+        public static readonly DependencyProperty ToggleOnContentClickProperty =
+            DependencyProperty.Register("ToggleOnContentClick", typeof (bool), typeof (ComplexCheckBox),
+                                        new PropertyMetadata(true));
 
         #endregion
 
@@ -125,12 +133,23 @@
             set { SetValue(ImageScaleProperty, value); }
         }
 
+        public bool ToggleOnContentClick
+        {
+            get { return (bool) GetValue(ToggleOnContentClickProperty); }
+            set { SetValue(ToggleOnContentClickProperty, value); }
+        }
+
         #endregion
 
         #region Event Handlers
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!ToggleOnContentClick)
+            {
+                return;
+            }
+
             try
             {
                 var currentCheckedState = IsChecked;
